The lab test view only decides whether edit and delete are shown when its layout is invalidated, so the decision is easy to miss or get wrong. If the inherited binding context is not a medical history view model, or there is none, edit and delete keep whatever visibility they last had. A new parent context does not update them until some unrelated layout pass. An early layout pass before the view's own view model exists can also fail. The view should always match its current context, and hide edit and delete when that context cannot say editing is allowed.

Today `InvalidateLayout` calls the base method and casts `this.BindingContext` to `MedicalHistoryViewModel`. When the cast succeeds, it writes `!viewModel.IsLabTestViewOnly` into `_labTestingViewModel.IsEditDeleteVisble`. Then, if `_labTestingViewModel` is not null, it calls `ReloadLabResultData`. That is the only place where edit/delete visibility is decided, and it has three weaknesses.

The first is ordering. The reload is guarded by `_labTestingViewModel != null`, which shows that `InvalidateLayout` is expected to run before the constructor assigns the field, most likely from inside `InitializeComponent`. The flag assignment just above has no such guard. If the inherited context is already a `MedicalHistoryViewModel` at that moment, the write to `_labTestingViewModel.IsEditDeleteVisble` throws a NullReferenceException instead of being skipped. The guard protects the harmless call and leaves out the dangerous one.

The second is the fallback. When the context is null or some other type, the code says outright that the flag keeps its last value. So a view that was editable under one medical history context and is then moved under a context that carries no view-only information still shows edit and delete. Nothing in that context grants them. The safe reading of "I cannot tell whether editing is allowed" is to hide the actions, not to keep stale state.

The third is timing. The flag only follows the context when the layout is invalidated. Changing the inherited binding context does not necessarily invalidate the layout. Until something else does, the buttons reflect the previous parent.

I want one small private method that applies the rule in every case. It returns early while `_labTestingViewModel` is still null. Otherwise it sets `IsEditDeleteVisble` to `viewModel != null && !viewModel.IsLabTestViewOnly`. I call it from three places. The constructor calls it right after `Content.BindingContext` is assigned, so the first state is already decided. `InvalidateLayout` calls it, after returning early when the view model does not exist yet. That early return also skips the reload, just as the old null check did. A new `OnBindingContextChanged` override calls it after invoking the base method. `BaseContentView` probably derives from `ContentView` without sealing that override, which still has to be checked. Setting `Content.BindingContext` explicitly does not raise this view's own binding-context change, so the override only reacts to the inherited parent context. That is the one that carries `IsLabTestViewOnly`.

One alternative the code suggests is to add only the missing null check around the existing assignment. That removes the crash but keeps both the stale-flag fallback and the delay after a context change. Another is to call `InvalidateLayout` from `OnBindingContextChanged`. That would also fire `ReloadLabResultData` on every context change, which is a separate behaviour the task does not ask for. Keeping visibility and reload apart leaves the reload trigger exactly as documented: every layout invalidation still reloads, including one raised by `ShouldReloadLabTestResults`.

A caller will notice a few things. The initial value of `IsEditDeleteVisble` is now set by the view rather than left at the view model's default. A freshly constructed view with no parent gets `false` until a `MedicalHistoryViewModel` context arrives, and then the inherited context sets the real value. Contexts of any other type now hide edit and delete instead of leaving them as they were. The comment in `InvalidateLayout` describes the old keep-last-value behaviour and the header comment says nothing about other contexts, so both have to say that other contexts hide the actions.

Some examples. With a `MedicalHistoryViewModel` context whose `IsLabTestViewOnly` is true, both old and new code set the flag to `false` on a layout pass. With the flag currently `true` and the context replaced by a plain object, the old code leaves `true` and the new code sets `false`, immediately on the context change. With a `MedicalHistoryViewModel` context present during an early layout pass while `_labTestingViewModel` is null, the old code throws and the new code returns without touching anything.

A test should cover these cases. Construct the view, assign a `MedicalHistoryViewModel` with `IsLabTestViewOnly` false as the parent context, and check that the flag becomes `true` without any explicit layout call. Switch the context to an unrelated object and check that the flag turns `false`. Set `ShouldReloadLabTestResults` from 0 to 1 and check that a reload still happens.

@@ -2,7 +2,8 @@
  * Shows lab test results through its own LabTestingViewModel, while the view's inherited binding
  * context is read as a MedicalHistoryViewModel. Each layout invalidation, including one raised by
  * a change to ShouldReloadLabTestResults, copies the view-only flag into edit/delete visibility
- * and then asks the view model to reload.
+ * and then asks the view model to reload. A change of the inherited binding context updates the
+ * visibility at once; any context other than a MedicalHistoryViewModel, or none, hides edit/delete.
  */
 using RenlaVik.ViewModels.MedicalHistory;
 using Xamarin.Forms;
@@ -48,22 +49,43 @@
             // Binding Content rather than the view leaves this.BindingContext free to inherit the
             // parent's MedicalHistoryViewModel, which InvalidateLayout reads.
             Content.BindingContext = _labTestingViewModel;
+            // Layout passes run during InitializeComponent were skipped, so decide the first state here.
+            ApplyEditDeleteVisibility();
         }
 
         protected override void InvalidateLayout()
         {
             base.InvalidateLayout();
+            // InitializeComponent can invalidate the layout before the view model exists.
+            if (_labTestingViewModel == null)
+            {
+                return;
+            }
+            // With any other context, or none, edit/delete is hidden.
+            ApplyEditDeleteVisibility();
+            _labTestingViewModel.ReloadLabResultData();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A new parent context can change the view-only flag without invalidating the layout.
+            ApplyEditDeleteVisibility();
+        }
+
+        /// <summary>
+        /// Copies the view-only flag of the inherited MedicalHistoryViewModel into edit/delete
+        /// visibility. Any other context, or none, hides edit/delete, since it cannot say whether
+        /// editing is allowed.
+        /// </summary>
+        private void ApplyEditDeleteVisibility()
+        {
+            if (_labTestingViewModel == null)
+            {
+                return;
+            }
             var viewModel = this.BindingContext as MedicalHistoryViewModel;
-            // With any other context, or none, the edit/delete flag keeps its last value.
-            if(viewModel != null)
-            {
-                _labTestingViewModel.IsEditDeleteVisble = !viewModel.IsLabTestViewOnly;
-            }
-            if (_labTestingViewModel != null)
-            {
-                _labTestingViewModel.ReloadLabResultData();
-            }
-                
+            _labTestingViewModel.IsEditDeleteVisble = viewModel != null && !viewModel.IsLabTestViewOnly;
         }
 
         private sealed partial class LabTestRowTemplate
